Let users print the active global screen with Ctrl+P. Today printing starts only from the header's print button, so someone typing in a grid has to reach for the mouse. When several grids are on screen, the button always takes the first visible one, even if the user is working in another.

The shortcut should print the grid that has the keyboard focus, or the button's usual choice otherwise, and should do nothing where the print button is disabled. Printing either way should first commit a cell still being edited, so the paper shows what was just typed.

Printing in this view has one entry point, HeaderPrintClick. It walks the RPMDataGrid children of ActiveItem, prints the first one that is visible and has a visible direct parent, and breaks. Nothing in the constructor listens for keys: it registers the context menu class handler and hooks Loaded and Unloaded. A keyboard user therefore has no way to print from this view, unless something outside it offers one, which is probably not the case but still has to be checked.

The choice of grid is the second half of the need. The loop takes grids in the order the visual tree yields them and stops after one print. For a button that is reasonable, because a click on the header says nothing about which grid the user means. A shortcut is different: it is pressed while the focus sits somewhere, and if that is inside a grid, that grid is the obvious one to print.

The third half-hidden matter is the cell being edited. The print call hands xamDataGrid1 over as it is, and nothing before it ends an open edit. With a click, focus may move to the button and close the editor on its way, though that depends on the button and the grid control, so I do not rely on it. With Ctrl+P the focus never leaves the cell, so the typed value would very likely still be pending when the page is produced.

The file already knows how to deal with that. RPMShellViewModel_UpdateGlobal checks whether the first visible grid has an ActiveCell in edit mode, sets IsEdited and executes EndEditModeAndAcceptChanges. I want exactly those steps for printing, so I move them into a small method, CommitOpenCell, that takes a grid. The shell handler calls it for the same grid it picks today, still inside its try block, so a failure is still wrapped in RPM2ViewException with the same text.

Calling the whole shell handler from the print path is tempting, since it already commits pending input, but it does too much. It also moves the focus out of a plain TextBox, which has no bearing on a printed grid and would take the user's caret away. It also looks only at the first visible grid, so an edit in the second one would stay open. Committing the grid that is about to be printed is both narrower and more correct.

For the selection I keep the existing loop and give it its grids as a parameter. The button passes the children of ActiveItem in their natural order, so its choice is unchanged. The shortcut passes the same sequence ordered by IsKeyboardFocusWithin, descending. That LINQ sort is stable, so the focused grid moves to the front and all others keep their relative order. The visibility rule and the title code then apply to both paths without a second copy.

Take two visible grids, A then B, both printable, with the caret in B. Under the present lines the only route is the button, and the loop meets A first and prints it. Under the new lines Ctrl+P sorts the keys false, true into B, A, and B is printed. If the focus is in the navigation tree instead, both keys are false, the order stays A, B, and the shortcut prints A just as the button does.

Now take a cell in B that holds 10 while the user has typed 25 without leaving it. The present print code never ends that edit, so whether 25 reaches the page is left to the grid control. With the new lines CommitOpenCell finds the active cell in edit mode, sets IsEdited to true, accepts the change, and only then does Print run. With no cell in edit mode the method touches nothing, and IsEdited keeps whatever value it had.

Because the commit sits in the shared loop, the button gains it too. That is a visible change for the click path, and the request asks for it: the printout should not depend on how printing was started. The cost is that printing can now mark a grid as edited, but only when an edit really was open, which is the same bookkeeping the shell handler does. If the editor refuses the value, printing goes ahead anyway, since the result of the command is ignored there today as well.

The key handler is attached to PreviewKeyDown rather than KeyDown. The preview event tunnels from the view towards the focused element, so the view sees the key before a cell editor or a text box can consume it. The constructor is the right place to attach it: the view subscribes to its own event, so nothing outlives it and Unloaded has nothing to detach. Attaching in Loaded would only bring back the problem of repeated Loaded events that the comment there warns about.

I compare the modifiers for equality with Control instead of testing a flag. Ctrl+Shift+P stays free, and AltGr, which Windows reports as Ctrl plus Alt, does not start a print while someone types a character. For availability I read head.btnPrint.IsEnabled, so the shortcut follows whatever rule governs the button and needs no second rule. When the button is disabled the handler returns without marking the key handled, so anything else listening for Ctrl+P still gets it.

Holding the keys down needs a little care, because auto-repeat would queue one print after another. Once the combination is accepted I mark the event handled and then return if IsRepeat is set. The repeats are swallowed rather than passed on, so they neither print nor reach the editor. If the active screen has no printable grid, the loop finishes without printing, which is also what the button does.

One limit remains: the view gets the key only while the focus is somewhere inside it. With the focus in another part of the shell, Ctrl+P does nothing here, and I think that is right, since that part may have its own idea of printing. Should the shell already bind Ctrl+P, this handler takes precedence inside the view whenever the print button is enabled; that is worth a check before release.

Tests should pin down the grid choice and the commit. With two printable grids, Ctrl+P with the focus in the second prints the second, with the focus outside both prints the first, and the button prints the first in either case. With a cell in edit mode, both routes end the edit with its change accepted before printing. With btnPrint disabled, Ctrl+P prints nothing and the event stays unhandled. A shell update with an open edit in the first visible grid must still set IsEdited and commit it.

@@ -6,6 +6,8 @@
  * checking a branch, selecting a list item and enabling or disabling the header's print button.
  * Loaded wires these subscriptions, the shell's static UpdateGlobal event and the
  * ShowDeleteConfirmation setting, and Unloaded detaches the last two.
+ * Printing starts from the header's print button or from Ctrl+P inside the view; the shortcut
+ * prefers the grid that has the keyboard focus.
  */
 using System;
 using System.Windows;
@@ -47,6 +49,10 @@
             // repeats.
             Loaded += GlobalView_Loaded;
             Unloaded += GlobalView_Unloaded;
+
+            // The preview event reaches the view before the focused cell editor or text box, so
+            // neither of them can consume Ctrl+P first.
+            PreviewKeyDown += GlobalView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -136,11 +142,50 @@
         /// <param name="e"></param>
         private void HeaderPrintClick(object sender, RoutedEventArgs e) 
         {
+            PrintFirstGrid(ActiveItem.FindVisualChildren<RPMDataGrid>());
+        }
+
+        /// <summary>
+        /// Prints on Ctrl+P. The grid holding the keyboard focus is tried first; without one the
+        /// choice is the same as for the header's print button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GlobalView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The modifiers must be exactly Ctrl, so Ctrl+Shift+P and AltGr (Ctrl+Alt) pass
+            // through untouched.
+            if (e.Key != Key.P || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // The shortcut is available only where the print button is; otherwise the key is left
+            // to whoever else wants it.
+            if (!head.btnPrint.IsEnabled)
+                return;
+
+            // Auto-repeat is swallowed as well, so holding the keys down prints only once.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // The sort is stable: the focused grid moves to the front and the others keep their
+            // order.
+            IEnumerable<RPMDataGrid> lstgrd = ActiveItem.FindVisualChildren<RPMDataGrid>();
+            PrintFirstGrid(lstgrd.OrderByDescending(xd => xd.IsKeyboardFocusWithin));
+        }
+
+        /// <summary>
+        /// Prints one of the given grids, titled with the header path. The order of the grids
+        /// decides which one is taken when several could be printed.
+        /// </summary>
+        /// <param name="grids"></param>
+        private void PrintFirstGrid(IEnumerable<RPMDataGrid> grids)
+        {
             // Prints only the first grid found that is visible and whose direct parent is visible;
             // the break stops after one print.
             try
             {
-                foreach (RPMDataGrid datagrid in ActiveItem.FindVisualChildren<RPMDataGrid>())
+                foreach (RPMDataGrid datagrid in grids)
                 {
                     // The parent test uses exact type equality, so a grid whose parent is a
                     // subclass of Grid or StackPanel, or any other panel, is skipped even when
@@ -164,6 +209,9 @@
                                         strText += " > ";
                                 }
                             }
+                            // A cell still being edited is committed first, so that the printout
+                            // shows the value just typed.
+                            CommitOpenCell(datagrid);
                             Helper.Utilities.Print(datagrid.xamDataGrid1, strText);
 
                             break;
@@ -565,16 +613,11 @@
                         //p2-3472  End editMode only the visble grid
                         if (ancestor != null)
                         {
-                            // Only the first visible grid is checked. IsEdited is set before the
-                            // command so that grid records that it held an edit it just committed.
+                            // Only the first visible grid is checked.
                             RPMDataGrid firstvisibledata = lstgrd.Where(xd => xd.Visibility == Visibility.Visible).FirstOrDefault();
                             if (firstvisibledata != null)
                             {
-                                if (firstvisibledata.xamDataGrid1.ActiveCell != null && firstvisibledata.xamDataGrid1.ActiveCell.IsInEditMode)
-                                {
-                                    firstvisibledata.IsEdited = true;
-                                    firstvisibledata.xamDataGrid1.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
-                                }
+                                CommitOpenCell(firstvisibledata);
                             }
                         }
                     }
@@ -587,5 +630,20 @@
                 throw new RPM2ViewException("GlobalView.RPMShellViewModel_UpdateGlobal handler caught an exception", ex);
             }
         }
+
+        /// <summary>
+        /// Ends an open cell edit in the given grid with its changes accepted; a grid without an
+        /// open edit is left alone. IsEdited is set before the command so that the grid records
+        /// that it held an edit it just committed.
+        /// </summary>
+        /// <param name="datagrid"></param>
+        private void CommitOpenCell(RPMDataGrid datagrid)
+        {
+            if (datagrid.xamDataGrid1.ActiveCell != null && datagrid.xamDataGrid1.ActiveCell.IsInEditMode)
+            {
+                datagrid.IsEdited = true;
+                datagrid.xamDataGrid1.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+            }
+        }
     }
 }
